The serial link only handles plain ASCII text. Outgoing commands go out in the port's default ASCII encoding. Incoming lines are always decoded as ASCII, so any byte above 127 reaches the protocol handler as '?'. Instruments that send point names or notes in a Chinese code page, or in UTF-8, therefore produce garbled replies, and we cannot send such text either. The port settings should let us name the text encoding used in both directions. When the setting is left empty, behaviour stays exactly as it is today. A name that is unknown, or cannot work with line-by-line reading, should make the open fail.

Text crosses this class in two places, and both assume ASCII. WriteString hands the string to SerialPort.Write, which encodes it with the port's Encoding. Open never sets that property, so the default ASCII applies, and any character outside ASCII goes out as '?'. On the receive side, Dispatch decodes every completed line with Encoding.ASCII before trimming CR and LF and offering it to the protocol handler. A byte above 127 therefore becomes '?' in the text the handler sees. Only the passive handler gets the raw bytes, and the protocol layer works on the text.

I want one setting that drives both directions. It belongs on SerialPortParmeter next to the parity and stop-bit labels, so the settings object the station pages already fill in carries it. It will be a new string property, EncodingName, and callers that never touch it keep working unchanged. I am choosing a name rather than an Encoding object for two reasons. Parity and StopBits are already strings translated inside Open. A name can also come straight from a settings screen the same way those do.

When EncodingName is null or empty, the result must be exactly today's behaviour. The helper that resolves the name returns Encoding.ASCII in that case and does not look up an "ASCII" alias, so there is nothing to depend on beyond what Dispatch already uses. Any other name goes to Encoding.GetEncoding.

Lines are cut where a 0x0A byte arrives, before any decoding, and I keep it that way. That is only safe if the encoding writes LF as that single byte and never uses 0x0A inside a multi-byte character. GB2312, GBK, UTF-8 and single-byte code pages meet that. UTF-16 and UTF-32 do not: LF becomes two or four bytes, and the loop would cut lines in the middle of characters. I check this by encoding "\n" and requiring exactly one byte equal to LF. If the check fails, the helper throws an ArgumentException.

Open assigns sp.Encoding from this helper before sp.Open(), inside the existing try. An unknown name makes GetEncoding throw, and an encoding that SerialPort itself refuses makes the setter throw. Either way Open reports the outcome as a failed open through openCallBack and returns false, exactly as it already does for a bad parity label. On runtimes without the legacy code pages, a name like GB2312 probably throws NotSupportedException. That also lands in the same catch, which is the honest result.

For decoding I do not want Dispatch to reach for the port field, because Close nulls it while the receive thread may still be finishing a line. ReceiveLoop already holds the SerialPort it reads from, so it passes sp.Encoding along with each line, and Dispatch decodes with that. Once set on the port, writing and reading share one Encoding object. The comments in WriteString and Dispatch both name ASCII as fixed, so I rewrite them to describe the configured encoding, ASCII when none is named. The passive handler still receives the raw bytes untouched.

Take a device that sends a two-character GB2312 point name followed by "A\r\n". Today the protocol handler receives "????A": each byte above 127 becomes one '?'. With EncodingName set to "GB2312", it receives the two Chinese characters followed by "A". With EncodingName left unset, a reply of "OK\r\n" still gives "OK" to the protocol handler and all four bytes to the passive handler, as it does now. Setting EncodingName to "utf-16" makes Open return false and report isOpen false with the port name, because "\n" encodes to two bytes.

Tests should pin down the following. An unset name behaves exactly as before, including '?' for high bytes. A GB2312 or UTF-8 line decodes correctly even when a multi-byte character is split across two 256-byte reads: decoding happens only after the LF, so the split does not matter. WriteString encodes non-ASCII text with the chosen encoding. Unknown names and UTF-16 both end in a failed open rather than an exception out of Open.

@@ -43,6 +43,11 @@
         public string Parity { get; set; } = "无";
         /// <summary>0 / 1 / 1.5 / 2</summary>
         public string StopBits { get; set; } = "1";
+        /// <summary>
+        /// 收发文本的编码名称（交给 Encoding.GetEncoding，如 "GB2312"、"UTF-8"）；为空时用 ASCII。
+        /// 换行必须编成单个 LF 字节，UTF-16 之类的编码不能用
+        /// </summary>
+        public string EncodingName { get; set; }
     }
 
     public interface ICommunication
@@ -100,6 +105,9 @@
                 // loop recheck receiving well within Close's one-second Join.
                 sp.ReadTimeout = 100;
                 sp.WriteTimeout = 1000;
+                // An unknown or unusable encoding name throws here, inside the try, and Open
+                // reports it as a failed open, like a bad parity or stop-bit label.
+                sp.Encoding = ToEncoding(param.EncodingName);
                 sp.Open();
                 // port is set only after a successful open. After a failure, WriteString throws
                 // and BegainReceive does nothing.
@@ -141,8 +149,9 @@
             SerialPort sp = port;
             if (sp == null || !sp.IsOpen)
                 throw new InvalidOperationException("串口未打开");
-            // No line ending is added, so callers append CR LF themselves. The port's default
-            // ASCII encoding applies, and a write blocked past 1000 ms throws TimeoutException.
+            // No line ending is added, so callers append CR LF themselves. The text is encoded
+            // with the encoding named by SerialPortParmeter.EncodingName (ASCII when none is
+            // named), and a write blocked past 1000 ms throws TimeoutException.
             sp.Write(s);
         }
 
@@ -195,7 +204,7 @@
                     line.Add(chunk[i]);
                     if (chunk[i] == (byte)'\n')
                     {
-                        Dispatch(line.ToArray());
+                        Dispatch(line.ToArray(), sp.Encoding);
                         line.Clear();
                     }
                 }
@@ -203,14 +212,15 @@
             receiving = false;
         }
 
-        private void Dispatch(byte[] bytes)
+        private void Dispatch(byte[] bytes, Encoding encoding)
         {
             try
             {
-                // ASCII decoding turns bytes above 127 into '?', and TrimEnd strips every trailing
-                // CR and LF. Bytes "OK\r\n" give "OK" to the protocol handler; if it returns
-                // false, the passive handler receives all four raw bytes.
-                string text = Encoding.ASCII.GetString(bytes).TrimEnd('\r', '\n');
+                // The line is decoded with the port's encoding. Bytes it cannot decode become its
+                // replacement character ('?' for the default ASCII, which covers bytes above 127),
+                // and TrimEnd strips every trailing CR and LF. Bytes "OK\r\n" give "OK" to the
+                // protocol handler; if it returns false, the passive handler receives all four raw bytes.
+                string text = encoding.GetString(bytes).TrimEnd('\r', '\n');
                 // The handler is read once into a local, so a concurrent
                 // BeginProtocolReceive(null) cannot clear it between the check and the call.
                 ProtocolReceiveHandler protocol = protocolHandler;
@@ -248,5 +258,18 @@
                 default: return (StopBits)Enum.Parse(typeof(StopBits), stopBits, true);
             }
         }
+
+        private static Encoding ToEncoding(string name)
+        {
+            // 未指定时沿用 ASCII，与以前的行为一致
+            if (string.IsNullOrEmpty(name))
+                return Encoding.ASCII;
+            Encoding encoding = Encoding.GetEncoding(name);
+            // 接收按 LF 字节分行，所以 LF 必须编成单个 0x0A 字节
+            byte[] lf = encoding.GetBytes("\n");
+            if (lf.Length != 1 || lf[0] != (byte)'\n')
+                throw new ArgumentException("编码不能按 LF 分行: " + name);
+            return encoding;
+        }
     }
 }
